The big-small-odd-even play always jumps back to its first method whenever it is set up again. Each time the play is built, its method list is refilled from the "前三直選" menu and the first entry is selected. A user who had picked a later method has to pick it again after switching plays and coming back. The play should reselect the method the user last chose, as long as that method is still in the rebuilt list. If the method is no longer in the list, or nothing has been chosen yet, the play should start on the first method as it does today.

The `PK10CodeTransformBSSD` constructor finds `cboCodeTransformCaiLottery` and looks up the menu entry titled "前三直選". It detaches `StartLayout`, clears the items and adds one item per `app_methodname`. Then it reattaches `StartLayout` and sets `SelectedIndex = 0`. The last step is the problem. The play is built through `new PK10CodeTransform.PK10CodeTransformBSSD(p_oMainFormobject)`, most likely each time the play is chosen, so every fresh instance throws away the user's earlier pick. Nothing in the class keeps that pick between instances, because the only state is the instance field `m_oMainFormObject`.

Since the memory has to outlive a single instance, it belongs in static fields on `PK10CodeTransformBSSD`. I need two of them. One holds the last chosen method name. The other holds the list of method names the play built most recently. I could read the combo box's current `SelectedItem` just before the rebuild instead of keeping a static. I am not choosing that because the combo box may well be shared with other plays. By the time this play is built again, the box would probably show another play's selection, so the earlier pick would already be gone.

To record the pick I attach a second `SelectedIndexChanged` handler. I make it static so that `-=` and `+=` from a new instance match the delegate an earlier instance attached. This keeps handlers from piling up. The constructor detaches the handler next to `StartLayout` before the items are cleared, and reattaches it before the selection is set. The handler records the selected item only if that item appears in the stored list of this play's method names. A null selection, or an item that another play puts into the same box, does not overwrite the remembered method. If another play does reuse the box with overlapping names, the worst outcome is that a matching name is reselected, and that name is still a valid method of this list.

When the list is rebuilt, the constructor keeps the projected names in a local array. It passes that array to `Items.AddRange` and stores it in the static list. It then looks up the remembered name with `Array.IndexOf`, choosing that index if the name is found and 0 if it is not. I type the array as `object[]`. The existing `AddRange(...ToArray())` only compiles if `app_methodname` is a reference type, and it is probably a string. An `object[]` handles both cases, and `Array.IndexOf` compares with `Equals`, so string names still match by value. `Array` and `EventArgs` need `using System;`, which the file does not import yet, so that import is part of the change.

Some behaviour must stay the same. `Items.Clear` resets the index to -1 and the new index is always at least 0, so setting the selection still raises `SelectedIndexChanged` exactly once. `StartLayout` therefore still runs once, for whichever method ends up selected. `PK10ShowPlayPanel` is still called after that. The list still needs at least one menu item, as the existing comment says. The comment about choosing item 0 becomes false, so I rewrite it to describe the new choice.

On the first construction nothing has been remembered, so `s_oLastMethodName` is null. `Array.IndexOf` returns -1 and item 0 is chosen, as today. Setting that selection also fires the new handler, which records item 0. That does no harm because it is already the default. If the menu data changes and the remembered name drops out of the list, the lookup again gives -1 and the play falls back to item 0.

Here is an example. The menu yields three methods, and the user selects the third. The handler records that name. When the user switches away and later returns, a new instance is built. The present lines select index 0 and run `StartLayout` for the first method. The new lines find the remembered name at index 2 and select it, so `StartLayout` runs for the third method and the user's choice survives. If the refreshed menu held only the first two names, both the old and the new lines would select index 0.

A test should build the play, select a later item, build it again and check that the same name is selected and that `StartLayout` ran once for it. It should also cover a rebuilt list that lacks the name, where item 0 must be selected. A third case should change the selection in the same combo box to an item that is not in the method list and check that the remembered name is left alone.

@@ -3,6 +3,7 @@
  * call: each play's number boxes sit on a panel of their own, which the play shows while the
  * other plays' panels are hidden; clearing empties the play's grid and unticks its boxes.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -106,6 +107,12 @@
             private MainForm m_oMainFormObject = null;
 
             /// <summary>
+            /// 大小单双最近一次建立的玩法列表及用户最后选中的玩法
+            /// </summary>
+            private static object[] s_aoMethodNames = new object[0];
+            private static object s_oLastMethodName = null;
+
+            /// <summary>
             /// 大小单双：玩法列表取自"前三直選"菜单
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,19 +123,39 @@
                 // in the menu's order.
                 ComboBox cboCaiLottery = m_oMainFormObject.Controls.Find("cboCodeTransformCaiLottery", true).FirstOrDefault() as ComboBox;
                 LotteryMenuData oMenu = BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu.Find(p => p.title == "前三直選");
-
-                // The handler is detached while the items are rebuilt, so selection changes during
-                // the rebuild do not run StartLayout.
+                object[] aoMethodNames = oMenu.data.realdata.Select(p => p.app_methodname).ToArray();
+
+                // The handlers are detached while the items are rebuilt, so selection changes during
+                // the rebuild do not run StartLayout or overwrite the remembered method.
                 cboCaiLottery.SelectedIndexChanged -= StartLayout;
+                cboCaiLottery.SelectedIndexChanged -= RememberMethodName;
                 cboCaiLottery.Items.Clear();
-                cboCaiLottery.Items.AddRange(oMenu.data.realdata.Select(p => p.app_methodname).ToArray());
-                // The handler is reattached before the selection is set, so choosing item 0 runs
-                // StartLayout once for the first method. This needs at least one menu item.
+                cboCaiLottery.Items.AddRange(aoMethodNames);
+                s_aoMethodNames = aoMethodNames;
+                // The handlers are reattached before the selection is set, so the selection runs
+                // StartLayout once. The method chosen last time is selected again when the rebuilt
+                // list still holds it; otherwise item 0 is chosen. This needs at least one menu item.
                 cboCaiLottery.SelectedIndexChanged += StartLayout;
-                cboCaiLottery.SelectedIndex = 0;
+                cboCaiLottery.SelectedIndexChanged += RememberMethodName;
+                int iIndex = Array.IndexOf(aoMethodNames, s_oLastMethodName);
+                cboCaiLottery.SelectedIndex = iIndex < 0 ? 0 : iIndex;
 
                 // This shows the big-small-odd-even panel and hides the other four.
                 PK10ShowPlayPanel(m_oMainFormObject, "pnlDepartmentSeletor");
+            }
+
+            /// <summary>
+            /// 记住用户在大小单双玩法列表中选中的玩法
+            /// </summary>
+            private static void RememberMethodName(object sender, EventArgs e)
+            {
+                ComboBox cboCaiLottery = sender as ComboBox;
+                // Only names from the big-small-odd-even list are kept, so a selection that another
+                // play makes in the same box does not overwrite the remembered method.
+                if (cboCaiLottery.SelectedItem != null && Array.IndexOf(s_aoMethodNames, cboCaiLottery.SelectedItem) >= 0)
+                {
+                    s_oLastMethodName = cboCaiLottery.SelectedItem;
+                }
             }
 
             private void MoveButton(int p_iYPoint)
